Contact rows ignore their own picture settings. On screens of 240 pixels or less the row shrinks to hold a 25-pixel picture, yet every picture is still drawn at its natural size, so an ordinary avatar spills under the name and status text and down over the rows below. The public drawImages switch is never consulted either: pictures are drawn when it is false, and the text column keeps its indent. Large pictures should fit the picture box for the row, keeping their proportions. With drawImages off, no picture should be drawn and the text should move left.

The constructor works out a picture size for the row. `imageHeight` is 50 by default and 25 on small screens, and `ItemHeight` and `picTop` are sized around that box. The paint loop never uses `imageHeight`, though. It calls `g.DrawImage(fInfo.Picture, Column1Left, top + picTop)`, which draws the bitmap at whatever size it arrived. The `drawImages` field is public and defaults to true, but nothing reads it. `OnPaint` is where both settings should take effect, and neither does.

Take a 96x96 avatar on a small screen. `ItemHeight` is 28 and `Column2Left` is 35. Today the picture covers x 5 to 101 and y top+2 to top+98. That runs across the status dot at x 35, the name at x 54 and the status text, and reaches roughly three rows further down. The background is filled once before the loop, so later rows draw their text over the leftover picture instead of hiding it. On a large screen the same picture reaches top+99 in a 55-pixel row.

My fix draws each picture into a destination rectangle inside the `imageHeight` square that starts at `Column1Left`, `top + picTop`. I use the overload that takes a destination rectangle, a source rectangle and `GraphicsUnit.Pixel`, which is available on both desktop and compact frameworks. The destination comes from a small private helper. If the picture already fits within `imageHeight` in both directions, it keeps its natural size, so small icons are not blown up and blurred. That matches what those pictures look like today. Otherwise the longer side is scaled to `imageHeight` and the shorter side in proportion, clamped to at least 1 pixel. The result is centred in the square. Zero or negative dimensions fall back to the full square so that nothing divides by zero.

With the fix, the 96x96 picture on a small screen becomes 25x25 at (5, top+2). Its bottom is top+27, just above the separator line at top+28. An 80x40 picture on a large screen becomes 50x25, placed at x 5 and y top+15, which is 3 + (50 − 25) / 2. The box always ends before `Column2Left` (55 against 60, or 30 against 35) and before the next row. Both follow from the constructor's values.

I considered simply setting `imageHeight` to the picture size, or stretching every picture to the full square. Either choice would distort non-square avatars. The first would also break the row height that `ItemHeight` was built from. Scaling at paint time keeps `FriendInformation` untouched. It also leaves the caller's image alone, so I do not create or dispose scaled copies per frame. Caching scaled bitmaps could come later if painting turns out to be slow, but that is a separate concern.

For `drawImages`, the picture is now skipped when the flag is false. The status dot, name and status rectangle then use a `textLeft` value computed once per paint: `Column2Left` when pictures are shown and `Column1Left` when they are not. The name stays 19 pixels right of the dot, as before. The status rectangle's width is reduced by the same left edge, so its right edge still stops at the scroll bar. With pictures on, every text coordinate is the same as today. With them off, the dot moves to x 5 and the name to x 24, and the status text gains the freed width.

Nothing else depends on these coordinates. The constructor signature and public members are unchanged, so creating the control by reflection, as the tests do, still works. `EnsureVisible`, the selection highlight and the separator line do not involve the picture column.

A test should check the helper's rectangle for a picture larger than the box, both square and wide, on both row sizes. It should confirm that the rectangle stays inside `ItemHeight` and left of `Column2Left`. It should also check that a picture smaller than the box keeps its size, and that a zero-sized image does not throw. A paint test could render a list with `drawImages` set to false and a non-null picture, then confirm that no picture pixels appear and that the name starts at the left column.

@@ -85,6 +85,8 @@
 			if (Items == null) return; // Just checking to make sure nothing is null
 
 			Color FG;
+			// Without pictures the text column moves left into the space they would take.
+			int textLeft = drawImages ? Column2Left : Column1Left;
 
 			Graphics g = Graphics.FromImage(this.OffScreen);
 			using (SolidBrush back = new SolidBrush(this.BackColor))
@@ -121,9 +123,13 @@
 
 					FriendInformation fInfo = ((FriendInformation)Items[i]);
 
-					if (fInfo.Picture != null)
+					if (drawImages && fInfo.Picture != null)
 					{
-						g.DrawImage(fInfo.Picture, Column1Left, top + picTop);
+						// Fit the picture into the imageHeight box so a large picture cannot
+						// spill under the text column or into the rows below.
+						Image pic = fInfo.Picture;
+						g.DrawImage(pic, FitPicture(pic.Width, pic.Height, top),
+							new Rectangle(0, 0, pic.Width, pic.Height), GraphicsUnit.Pixel);
 					}
 
 					// Draw status color mark
@@ -131,18 +137,18 @@
 						fInfo.ChatStatus == ChatStatus.Online ? Brushes.LawnGreen :
 						fInfo.ChatStatus == ChatStatus.Offline ? Brushes.Red :
 						Brushes.LightGray), 
-						Column2Left, top + 7, ellip, ellip);
+						textLeft, top + 7, ellip, ellip);
 
 					// Draw user name
 					SolidBrush fgBrush = new SolidBrush(FG);
 					g.DrawString(fInfo.Name, UserFont,
 						fgBrush,
-						Column2Left + 19, top + picTop);
+						textLeft + 19, top + picTop);
 
 					// Draw status message
 					Rectangle rect = ClientRectangle;
-					Rectangle r = new Rectangle(rect.X + Column2Left, top + userFontHeight + 2,
-						this.ClientRectangle.Width - Column2Left - (VScrollBar.Visible ? VScrollBar.Width : 2), ItemHeight - userFontHeight - 2);
+					Rectangle r = new Rectangle(rect.X + textLeft, top + userFontHeight + 2,
+						this.ClientRectangle.Width - textLeft - (VScrollBar.Visible ? VScrollBar.Width : 2), ItemHeight - userFontHeight - 2);
 					g.DrawString(fInfo.StatusText, StatusFont,
 						fgBrush, r);
 					fgBrush.Dispose();
@@ -158,6 +164,30 @@
 			g.Dispose();
 		}
 		#endregion
+
+		/// <summary>
+		/// Where to draw a picture of the given size in the row starting at top: pictures that
+		/// fit the imageHeight box keep their size, larger ones shrink with their proportions
+		/// kept. The result is centred in the box.
+		/// </summary>
+		Rectangle FitPicture(int width, int height, int top)
+		{
+			int w = imageHeight, h = imageHeight;
+			if (width > 0 && height > 0)
+			{
+				if (width <= imageHeight && height <= imageHeight)
+				{
+					w = width;
+					h = height;
+				}
+				else if (width > height)
+					h = Math.Max(1, imageHeight * height / width);
+				else
+					w = Math.Max(1, imageHeight * width / height);
+			}
+			return new Rectangle(Column1Left + (imageHeight - w) / 2,
+				top + picTop + (imageHeight - h) / 2, w, h);
+		}
 
 		/// <summary>
 		/// Scrolls by the least amount that puts the index on screen, at the top edge or the bottom
